When a dynamically enabled MeshAttach moves to another LOD level, it gives back every loaded mesh at once and reports that it cannot render until all the new ones arrive. An actor that already had a usable mesh can therefore drop out of view during a simple LOD switch. Let calling code choose, per component, to keep the current meshes in use and renderable until each replacement is ready. Nothing may stay referenced after the switch completes or the component is disabled. Components that do not ask for this must behave exactly as today.

The gap is in how TryDynamicEnable treats a level change. When dynamicUseLodLevel differs from the requested lodLevel, it calls TryReleaseMesh before storing the new level. TryReleaseMesh walks every slot, hands Loaded ones back through MeshPools.Instance.ReleaseMesh, cancels Loading ones, and sets each slot to null. From that moment the component owns nothing, even though the renderer was drawing a perfectly good mesh a moment earlier.

The visible effect comes through IsCanRendering, which answers false as soon as any slot is null, in LoadState.None or still Loading. The actor renderer calls TryDynamicEnable with its mesh LOD level and also asks IsCanRendering, so it probably stops drawing the actor while the new level loads. There is a second, quieter problem: TryReleaseMesh does not touch the renderer, so the renderer can keep pointing at a mesh whose pool reference is already gone. Whether the pool then unloads it still has to be checked, but this component has no claim on it any more.

Take one MeshItem whose base mesh is loaded at level 0, with a separate LOD1 mesh that is not in memory. Today TryDynamicEnable(1) releases the base mesh and nulls the slot; the next TryGetMesh puts a fresh item there in Loading, and IsCanRendering returns false until the LOD1 mesh arrives. With the option on, the base item moves to a held slot instead, the main slot goes to Loading, and IsCanRendering stays true. When LOD1 arrives it is applied, and only then is the base mesh returned.

The simplest alternative is to make IsCanRendering ignore Loading slots. That would be wrong for a first load, where there really is nothing to draw, and it would leave the renderer on a mesh that has already been released. Another idea is to hold back the level change until the new meshes are in, but GetUseLodLevel returns dynamicUseLodLevel, and the actor manager compares that value with the level it wants before calling again. Keeping the old value would make it call repeatedly, so the level has to change immediately, as it does now.

I therefore keep ownership explicit. A second array, heldMeshAssets, has the same length as loadedMeshAssets and is allocated with it in TryInitialize. An entry there is an ordinary MeshLoadedItem in the Loaded state, carrying the bundle and asset names it was requested with. That matters because release works by name, and once the main slot has been refilled for the new level the old names would otherwise be lost.

Moving the whole item rather than copying its names also keeps the reference count honest. The item represents one pool reference before and after the move, and nothing is released or requested in between. The main slot becomes null, which TryGetMesh already treats as a slot to fill from the item pool, so the loading path needs no new states and the LoadState enum stays as it is.

Rapid changes need care. Suppose the slot is Loaded at level 0, goes to level 1, and then to level 2 before the level 1 mesh arrives. At the second change the main slot is Loading, so its request is cancelled and the item recycled, while the held level 0 item is left alone. The renderer keeps showing the level 0 mesh until level 2 is ready. A held slot can never be overwritten by this route, because an item is only moved when it is Loaded, and a slot that reaches Loaded has its held item returned straight after the mesh is applied.

Going back to the original level while its mesh is still held should also balance. The request for the same names probably gets the mesh from the pool at once and takes another reference, after which the held reference is returned, leaving one. The same reasoning covers a MeshItem without a LOD1 id, where level 1 probably resolves to the same mesh as level 0. Requesting first and releasing second avoids a moment where the count touches zero.

Levels above 2 have no mesh at all. In that branch TryGetMesh marks the slot UnNeedLoad and applies null to the renderer, so holding the old mesh any longer would be a leak. With the option on, TryDynamicEnable(3) from a loaded level 0 parks the item briefly, and the UnNeedLoad branch then clears the renderer and returns the held mesh. Returning it there also covers a renderer that has been destroyed since the mesh was loaded, since the same condition catches null renderers.

TryReleaseMesh has to stay the complete cleanup, because OnDisable and mesh id changes depend on it. It now empties both arrays, so disabling a component halfway through a switch returns the held mesh as well as cancelling the pending request. I deliberately leave id changes on the full release: a new id is different content rather than another level of the same content, and showing the old one for longer is not what the caller asked for. The per-slot release logic moves into one helper that takes the array and index, so both arrays follow the same rules.

The choice is exposed as SetKeepMeshOnLodChange, in the manner of the existing setters for load priority and memory tag, and it defaults to false. I prefer that to a public field, because public fields on this component are serialized, and there is no need to alter what prefabs and bundles store for a runtime preference. With it off, TryDynamicEnable takes the same TryReleaseMesh route, the held array stays empty, and IsCanRendering gives the same answers as before.

Switching the option off in the middle of a transition does not drop anything immediately. IsCanRendering and the cleanup look at the held slots rather than the flag, so a mesh already held is still returned when its replacement arrives or the component is disabled. Only the next level change goes back to releasing up front. That is easier to reason about than a setter that suddenly makes an actor unrenderable.

There is a cost to accept. During a switch both levels stay in memory, which is the reason this is a choice and not the new default on a memory-bound platform. If a replacement never arrives, the old mesh remains held and drawn until a later level's mesh is applied, a level above 2 clears the renderer, or a full release such as the one on disable returns it; today the same failure leaves IsCanRendering false. GetUseLodLevel likewise reports the requested level, which may briefly be ahead of what is drawn.

Tests should pin the default first: after a level change with a pending mesh, IsCanRendering is false and the old mesh has been released. With the option on, it should stay true, the old mesh should be released exactly once and only after the new one is applied. Further cases worth having are level 0 to 1 to 2 with level 1 never arriving, a move to level 3 that clears the renderer and returns the held mesh, and a disable during the switch. A first load with the option on must still report false, since nothing is held yet.

@@ -5,7 +5,9 @@
  * renderer. A parallel loadedMeshAssets array holds one pooled MeshLoadedItem per MeshItem index,
  * recording what each slot requested and whether it is still loading. OnEnable and Update call
  * TryGetMesh to start and poll loads. OnDisable, LOD changes and mesh id changes call
- * TryReleaseMesh first, which returns or cancels every request.
+ * TryReleaseMesh first, which returns or cancels every request. After SetKeepMeshOnLodChange(true)
+ * a LOD change instead parks the loaded items in heldMeshAssets, and each one is returned once its
+ * slot has a replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,18 @@
         public LodEnableMethod lodEnableMethod;
 
         /// <summary>
+        /// When true, a LOD change keeps the loaded meshes until their replacements arrive. Not
+        /// serialized; set it through SetKeepMeshOnLodChange.
+        /// </summary>
+        private bool isKeepMeshOnLodChange;
+
+        /// <summary>
+        /// Loaded items of an earlier LOD level, by MeshItem index. Each one still owns its pool
+        /// reference, and its mesh stays on the renderer until the new level's mesh is applied.
+        /// </summary>
+        private MeshLoadedItem[] heldMeshAssets;
+
+        /// <summary>
         /// Priority used for new load requests. SetLoadPriority pushes a change to loads already in
         /// flight only when the new value is greater.
         /// </summary>
@@ -121,6 +135,7 @@
             }
             isInitialized = true;
             loadedMeshAssets = new MeshLoadedItem[meshs.Length];
+            heldMeshAssets = new MeshLoadedItem[meshs.Length];
         }
 
         private void OnEnable()
@@ -158,17 +173,34 @@
             return dynamicUseLodLevel;
         }
 
+        /// <summary>
+        /// Chooses whether later LOD changes keep the current meshes until the new ones arrive.
+        /// Both levels stay in memory meanwhile. Turning it off does not drop meshes already held.
+        /// </summary>
+        public void SetKeepMeshOnLodChange(bool isKeepMeshOnLodChange)
+        {
+            this.isKeepMeshOnLodChange = isKeepMeshOnLodChange;
+        }
+
         public void TryDynamicEnable(int lodLevel)
         {
             if (lodEnableMethod != LodEnableMethod.DynamicEnable)
             {
                 return;
             }
-            // A new level drops the old level's meshes first, so the next TryGetMesh resolves ids
-            // for the new level. Calling again with the same level only resumes loading.
+            // A new level drops or parks the old level's meshes first, so the next TryGetMesh
+            // resolves ids for the new level. Calling again with the same level only resumes
+            // loading.
             if (dynamicUseLodLevel != lodLevel)
             {
-                TryReleaseMesh();
+                if (isKeepMeshOnLodChange)
+                {
+                    TryHoldLoadedMesh();
+                }
+                else
+                {
+                    TryReleaseMesh();
+                }
                 dynamicUseLodLevel = lodLevel;
             }
             isHadDynamicEnable = true;
@@ -239,12 +271,17 @@
             {
                 return false;
             }
-            bool isAllLoaded = true;//需要全部都加载完成后才让人家渲染
+            bool isAllLoaded = true;//需要全部都加载完成(或仍保留着旧LOD的mesh)后才让人家渲染
             // UnNeedLoad counts as finished. With an empty meshs array this returns true once
             // initialized; before the first OnEnable or TryDynamicEnable the array is null and the
             // method returns false.
             for (int i = 0; i < loadedMeshAssets.Length; i++)
             {
+                // The renderer still has its mesh from an earlier level, so it can be drawn.
+                if (null != heldMeshAssets[i])
+                {
+                    continue;
+                }
                 var loadedMeshAsset = loadedMeshAssets[i];
                 if (null == loadedMeshAsset || LoadState.None == loadedMeshAsset.loadState || LoadState.Loading == loadedMeshAsset.loadState)
                 {
@@ -313,6 +350,7 @@
                 {
                     loadedMeshAsset.loadState = LoadState.UnNeedLoad;
                     ApplyMesh(renderer, null);
+                    ReleaseMeshItem(heldMeshAssets, i);
                     continue;
                 }
                 int guid = meshItem.guidStrId;
@@ -343,6 +381,8 @@
                 }
                 loadedMeshAsset.loadState = LoadState.Loaded;
                 ApplyMesh(renderer, mesh);
+                // The renderer no longer uses the earlier level's mesh, so it can go back now.
+                ReleaseMeshItem(heldMeshAssets, i);
             }
         }
 
@@ -354,27 +394,61 @@
             }
             for (int i = 0; i < loadedMeshAssets.Length; i++)
             {
-                if (null == loadedMeshAssets[i])
-                {
-                    continue;
-                }
+                ReleaseMeshItem(loadedMeshAssets, i);
+                ReleaseMeshItem(heldMeshAssets, i);
+            }
+        }
+
+        /// <summary>
+        /// Empties loadedMeshAssets for a new LOD level without giving up meshes in use. Loaded
+        /// items move to heldMeshAssets; all others are released or cancelled as usual.
+        /// </summary>
+        private void TryHoldLoadedMesh()
+        {
+            if (!SystemInfos.GetIsAssetBundle() || null == loadedMeshAssets)
+            {
+                return;
+            }
+            for (int i = 0; i < loadedMeshAssets.Length; i++)
+            {
                 var loadedMeshAsset = loadedMeshAssets[i];
-                // Loaded slots give back their pool reference and Loading slots cancel their
-                // request. None and UnNeedLoad slots hold nothing to return.
-                if (LoadState.Loaded == loadedMeshAsset.loadState)
-                {
-                    MeshPools.Instance.ReleaseMesh(loadedMeshAsset.abName, loadedMeshAsset.assetName);
-                }
-                else if (LoadState.Loading == loadedMeshAsset.loadState)
-                {
-                    MeshPools.Instance.TryCancleLoadAsset(loadedMeshAsset.abName, loadedMeshAsset.assetName);
-                }
-                // The state is reset, the item goes back to the shared pool and the slot is
-                // nulled, so the next TryGetMesh takes a fresh item and loads again.
-                loadedMeshAsset.loadState = LoadState.None;
-                meshLoadedItemPool.Release(loadedMeshAsset);
-                loadedMeshAssets[i] = null;
-            }
+                if (null != loadedMeshAsset && LoadState.Loaded == loadedMeshAsset.loadState)
+                {
+                    // TryGetMesh empties the held slot whenever a slot becomes Loaded, so nothing
+                    // is overwritten here.
+                    heldMeshAssets[i] = loadedMeshAsset;
+                    loadedMeshAssets[i] = null;
+                }
+                else
+                {
+                    // A mesh held from a still earlier level stays held: it is what is drawn.
+                    ReleaseMeshItem(loadedMeshAssets, i);
+                }
+            }
+        }
+
+        private void ReleaseMeshItem(MeshLoadedItem[] meshAssets, int index)
+        {
+            var meshAsset = meshAssets[index];
+            if (null == meshAsset)
+            {
+                return;
+            }
+            // Loaded slots give back their pool reference and Loading slots cancel their
+            // request. None and UnNeedLoad slots hold nothing to return.
+            if (LoadState.Loaded == meshAsset.loadState)
+            {
+                MeshPools.Instance.ReleaseMesh(meshAsset.abName, meshAsset.assetName);
+            }
+            else if (LoadState.Loading == meshAsset.loadState)
+            {
+                MeshPools.Instance.TryCancleLoadAsset(meshAsset.abName, meshAsset.assetName);
+            }
+            // The state is reset, the item goes back to the shared pool and the slot is nulled.
+            // For loadedMeshAssets the next TryGetMesh then takes a fresh item and loads again.
+            meshAsset.loadState = LoadState.None;
+            meshLoadedItemPool.Release(meshAsset);
+            meshAssets[index] = null;
         }
 
         /// <summary>
